The HTTP tests only ever have one queued request outstanding. Waiting for an answer throws away every other response that arrives meanwhile, so a test with several queued sends cannot work: an answer that comes early is lost and its request seems never to be answered. Queued service requests are not checked at all in the refused-device case, only synchronous ones. We want coverage for several queued sends at once, including two to the same address and one that fails to connect, and for accepted and refused queued service requests. All existing checks must remain.

The helper that waits for an answer, NextResponse, takes one request and polls NZEventQueue_GetEvent for up to 20 seconds. Each event is inflated, and if it is a ZHTTPResponse that belongs to the request, it is returned. Anything else goes to evt?.Dispose() and is gone. That includes perfectly good responses to other requests.

This is harmless as long as only one queued send is outstanding, which is how both callers use it: they create one request, call SendAsync and wait at once. But it means the tests say nothing about the thing a queue is for. That a queued answer does not match some other request is checked only once, against a synchronous request that has already been answered.

Take two queued requests, first and second, to the same polling address, where the answer to second happens to arrive first. With the present helper, NextResponse(first) reads the answer to second, sees that it does not belong to first, disposes it and goes on until it gets the right one. NextResponse(second) then polls an event queue that no longer holds its answer, runs the full 20 seconds and returns null. The test fails although the stack did everything correctly.

Waiting in a cleverer order does not help, because the test cannot know which answer comes first. I do not want to assume an order either: whether the native side works through its sends one by one or in parallel is its own business, and a test that relied on it would be brittle. So the waiting itself has to be done for all requests together.

The replacement, NextResponses, takes any number of requests and returns an array with one slot per request, in the order the requests were passed. Each response event is matched with IsResponseTo against the list and put into the slot of its request. In the example above, the answer to second lands in slot 1, the answer to first in slot 0, and the loop ends as soon as nothing is missing. Events that belong to none of the requests are still disposed, as now.

The alternative I considered is keeping the single-request helper and stashing foreign responses in a static list for later calls. That would carry state from one test to the next, and a leftover answer from a failed test could sit there indefinitely. An array that lives for one call has no such problem, and a single request is simply the case of one slot, so the two existing callers take element 0 and keep their Assert.NotNull.

I keep the contract for a missing answer: the slot stays null after the deadline and the caller decides how to report it. The 20 seconds now cover all the requests of a call together rather than each one. For a handful of loopback requests that should be ample, and it also bounds how long a failing test hangs. An event that cannot be inflated is skipped exactly as before.

A second answer to the same request is a different matter. If the slot is already filled, the helper fails the test through Assert.Null instead of overwriting the earlier response. This only notices a duplicate while some other answer is still awaited, so it is not a full guarantee, but it also catches an IsResponseTo that answers true too generously: with two equal addresses, both responses would then match the first request and collide in its slot.

That is why the new test queues the same polling address twice with a closed port between them. Only the identity of the request can tell the two good answers apart. The test pins that both carry the complete polling answer, that neither claims to belong to the other request, and that the middle one carries COULDNT_CONNECT with an HTTPResult of 0. A failure in the middle must neither swallow nor contaminate its neighbours.

The closed port is needed by two tests now, so the few lines that start a TcpListener on port 0, note its port and stop it again move into a small helper returning the address. The existing test for the closed port keeps its synchronous exception check and its queued check. There remains the theoretical chance that something else takes the port between Stop and the connect; that exists in the present lines too, and I see no portable way to exclude it.

For service requests, the refused case sends synchronously and checks three things: HTTPResult 500, the SERVICEERROR result and a ServiceError of -1100. A queued service request takes another route, since its response is inflated from a native event rather than handed back by SendSync. Whether it comes out as a ZServiceResponse with its ServiceError filled in is worth pinning, because code that handles service answers from events probably depends on that type.

So the service test also queues one accepted and one refused request and collects both. I check the type with Assert.IsAssignableFrom rather than a cast, so a plain ZHTTPResponse or a missing answer gives a readable failure. The accepted one must pass the same polling checks and report ErrorCode.NoError; the refused one goes through the same three checks as the synchronous send. To guarantee they really are the same, those checks become a shared helper, and the refused path becomes a constant beside Polling.

These queued sends belong inside the existing try, before its finally. The service address setting is probably removed there, and I do not know whether the native side resolves an svc address when the request is made or only when it is sent. Waiting for both answers before leaving the block makes that question irrelevant. I leave out a queued send with no service configured: it could plausibly either throw at once or answer with an error, and I would have to check which is intended before pinning it.

Two assumptions need a build to confirm. ZServiceRequest has to be usable where a ZHTTPRequest is expected, including SendAsync, which is probably so since its answers already pass through the checks for ZHTTPResponse. And the array parameter has to accept those requests directly, which follows from the first. No production code is involved, and every check the present lines make is still made with the same expected values.

@@ -26,6 +26,8 @@
 
 		// the update service: a ZDEV device at firmware 1.0 is offered 1.4.2 (text/xml)
 		private const string Polling = "Updates/Polling.aspx?_zinfo=d%3DZDEV00000001,k%3D1.0";
+		// the routing service, asked for a device it does not know
+		private const string RefusedRoute = "RouteUserPortal.ashx/?_zinfo=d%3DZNONE0000009";
 
 		private ServiceReplacementFixture _services;
 
@@ -34,19 +36,32 @@
 			_services=services;
 		}
 
-		// the response event to the request, as the native event dispatcher would get it
-		private static ZHTTPResponse NextResponse(ZHTTPRequest request)
+		// the response events to the requests, as the native event dispatcher would get them: in
+		// the order of the requests, whatever order they come in, and null where none came in time
+		private static ZHTTPResponse[] NextResponses(params ZHTTPRequest[] requests)
 		{
-			for (DateTime end=DateTime.Now.AddSeconds(20); DateTime.Now<end; )
+			ZHTTPResponse[] responses=new ZHTTPResponse[requests.Length];
+			int missing=requests.Length;
+			for (DateTime end=DateTime.Now.AddSeconds(20); missing>0 && DateTime.Now<end; )
 			{
 				IntPtr e=NZEventQueue_GetEvent(500);
 				if (e==IntPtr.Zero) continue;
 				ZObject evt=null;
 				try { evt=ZObject.Inflate(e); } catch (Exception) { continue; }
-				if (evt is ZHTTPResponse response && response.IsResponseTo(request)) return response;
+				if (evt is ZHTTPResponse response)
+				{
+					int i=Array.FindIndex(requests, request => response.IsResponseTo(request));
+					if (i>=0)
+					{
+						Assert.Null(responses[i]); // a request is answered once
+						responses[i]=response;
+						missing--;
+						continue;
+					}
+				}
 				evt?.Dispose();
 			}
-			return null;
+			return responses;
 		}
 
 		private static void AssertPollingAnswer(ZHTTPResponse response)
@@ -59,6 +74,23 @@
 			Assert.Equal("FirmwareUpdate", (string)response.GetXml().Child.Name);
 		}
 
+		private static void AssertRefusedAnswer(ZServiceResponse response)
+		{
+			Assert.Equal(500, response.HTTPResult);
+			Assert.Equal((ZResultCode)ZServiceResultCode.SERVICEERROR, response.Error);
+			Assert.Equal(unchecked((ErrorCode)(uint)-1100), response.ServiceError);
+		}
+
+		// the address of a port that was free a moment ago, so nothing listens there
+		private static string ClosedPortUrl()
+		{
+			TcpListener probe=new TcpListener(IPAddress.Loopback,0);
+			probe.Start();
+			string url="http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			return url;
+		}
+
 		[Fact]
 		public void SyncAndAsyncSendsGiveStatusHeadersAndBody()
 		{
@@ -69,19 +101,37 @@
 
 			ZHTTPRequest queued=new ZHTTPRequest(_services.BaseURL + Polling);
 			queued.SendAsync();
-			response=NextResponse(queued);
+			response=NextResponses(queued)[0];
 			Assert.NotNull(response);
 			Assert.False(response.IsResponseTo(sync));
 			AssertPollingAnswer(response);
 		}
 
 		[Fact]
+		public void QueuedSendsInFlightGetTheirOwnAnswers()
+		{
+			// the same address twice: only the request tells the two answers apart
+			ZHTTPRequest first=new ZHTTPRequest(_services.BaseURL + Polling);
+			ZHTTPRequest closed=new ZHTTPRequest(ClosedPortUrl());
+			ZHTTPRequest second=new ZHTTPRequest(_services.BaseURL + Polling);
+			first.SendAsync();
+			closed.SendAsync();
+			second.SendAsync();
+
+			ZHTTPResponse[] responses=NextResponses(first, closed, second);
+			Assert.All(responses, response => Assert.NotNull(response));
+			AssertPollingAnswer(responses[0]);
+			Assert.False(responses[0].IsResponseTo(second));
+			Assert.Equal((ZResultCode)ZNetworkResultCode.COULDNT_CONNECT, responses[1].Error);
+			Assert.Equal(0, responses[1].HTTPResult);
+			AssertPollingAnswer(responses[2]);
+			Assert.False(responses[2].IsResponseTo(first));
+		}
+
+		[Fact]
 		public void ClosedPortGivesCouldntConnect()
 		{
-			TcpListener probe=new TcpListener(IPAddress.Loopback,0);
-			probe.Start();
-			string url="http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
+			string url=ClosedPortUrl();
 			ZResultCode couldntConnect=(ZResultCode)ZNetworkResultCode.COULDNT_CONNECT;
 
 			ZException e=Assert.Throws<ZException>(() => new ZHTTPRequest(url).SendSync());
@@ -90,7 +140,7 @@
 			// an queued send still answers, with the error and no HTTP status
 			ZHTTPRequest queued=new ZHTTPRequest(url);
 			queued.SendAsync();
-			ZHTTPResponse response=NextResponse(queued);
+			ZHTTPResponse response=NextResponses(queued)[0];
 			Assert.NotNull(response);
 			Assert.Equal(couldntConnect, response.Error);
 			Assert.Equal(0, response.HTTPResult);
@@ -110,10 +160,18 @@
 				Assert.Equal(ErrorCode.NoError, ok.ServiceError);
 
 				// the routing service refuses an unknown device: a 500 with X-ZSI-Result -1100
-				ZServiceResponse refused=(ZServiceResponse)new ZServiceRequest("svc://RouteUserPortal.ashx/?_zinfo=d%3DZNONE0000009").SendSync();
-				Assert.Equal(500, refused.HTTPResult);
-				Assert.Equal((ZResultCode)ZServiceResultCode.SERVICEERROR, refused.Error);
-				Assert.Equal(unchecked((ErrorCode)(uint)-1100), refused.ServiceError);
+				AssertRefusedAnswer((ZServiceResponse)new ZServiceRequest("svc://" + RefusedRoute).SendSync());
+
+				// queued sends give the same service responses, both awaited while the service is set
+				ZServiceRequest accepted=new ZServiceRequest("svc://" + Polling);
+				ZServiceRequest unknown=new ZServiceRequest("svc://" + RefusedRoute);
+				accepted.SendAsync();
+				unknown.SendAsync();
+				ZHTTPResponse[] responses=NextResponses(accepted, unknown);
+				ok=Assert.IsAssignableFrom<ZServiceResponse>(responses[0]);
+				AssertPollingAnswer(ok);
+				Assert.Equal(ErrorCode.NoError, ok.ServiceError);
+				AssertRefusedAnswer(Assert.IsAssignableFrom<ZServiceResponse>(responses[1]));
 			}
 			finally
 			{
